An integer code that the lookup does not recognise gives the same result as one code the first table does recognise. Anyone reading the result therefore cannot tell a real mapping from the fallback. Offer callers inside the assembly a way to ask whether a given code is in either table. The results of the lookup itself must stay exactly as they are.

MapCode subtracts one constant from the code and tries a first switch, then subtracts another and tries a second. If neither has a case, it falls through to a last return. The comment above that return says that its expression is identical to case 1 of the first switch, so the two outcomes collide. The expression works out to -1, and so a caller who receives -1 has learned nothing about whether the code was known.

The first offset evaluates to 68 and the second to 77. Today MapCode(69) hits case 1 of the first table and returns -1, while MapCode(0) matches nothing and also returns -1. With the new query, IsMappedCode(69) is true and IsMappedCode(0) is false, and MapCode still answers -1 for both. A code in the second table behaves the same way: 77 lands on case 0 there, MapCode gives -16, and the query says true.

Changing the fallback to some other number would separate the two cases as well, but it would alter what existing callers probably depend on. Comparing the result with -1 and treating 69 as an exception would avoid repeating the labels. However, it would quietly go wrong as soon as another entry mapped to -1. I prefer a separate predicate that asks the membership question directly, with the same two-step shape as MapCode. Its cost is that the case labels appear twice, so its summary tells the next person to keep them in step.

The offsets are a different matter. Each is a long constant expression, and copying either into a second method invites a mismatch that nobody would spot by eye. I move both into private constants, FirstTableOffset and SecondTableOffset, and let both methods use them. The expressions are carried over unaltered and were already compile-time constants, so the switches in MapCode select exactly as before. The subtraction also keeps its form, so very negative codes are treated the same way in both methods. The order of the tables would matter to MapCode only if a code matched both, which none does, and it makes no difference to a yes-or-no answer.

The tables have gaps, and the tests should cover them. The query should be true for 68, 69 and 70, and for 77 plus each of 0, 1, 4, 6, 8, 9, 10, 12, 14, 15, 16 and 18. It should be false for 71, which lies between the tables, for 79, which is a hole in the second one, and for 0 and 96. One more check should pin MapCode at -1 for both 69 and 0, so that the fallback is not changed by accident. The new member is internal, like MapCode, so nothing outside the assembly sees a difference, and no existing caller has to change.

@@ -17,6 +17,10 @@
     [Export(typeof(IModuleInitializer))]
     public class RalnoVanModuleInitializer : MefModuleInitializer
     {
+        // The codes that land on case 0 of the first and of the second table.
+        private const int FirstTableOffset = (unchecked(401609485 - -132687624) ^ 534297092) << 2;
+        private const int SecondTableOffset = ~unchecked((822551877 ^ -590299537) - -304634677) >> 5;
+
         /// <summary>
         /// Subtracts a fixed offset from code and looks the difference up in the first switch, then
         /// tries a second offset against the second switch.
@@ -24,7 +28,7 @@
         internal static int MapCode(int code)
         {
             int value = code;
-            switch (value - ((unchecked(401609485 - -132687624) ^ 534297092) << 2))
+            switch (value - FirstTableOffset)
             {
                 case 2:
                     return ~(-771368198 ^ -159860936 ^ 612199877);
@@ -35,7 +39,7 @@
             }
             // Checked only when the first switch found no case, so a code matching both tables
             // takes its first-table result.
-            switch (value - (~unchecked((822551877 ^ -590299537) - -304634677) >> 5))
+            switch (value - SecondTableOffset)
             {
                 case 0:
                     return unchecked(-(8)) << 1;
@@ -66,5 +70,37 @@
             // is identical.
             return unchecked(-(-833108734 - -278228417 + 554880318));
         }
+
+        /// <summary>
+        /// Tells whether either table of MapCode has a case for code, which the mapped result alone
+        /// cannot show. Keep the labels here in step with those in MapCode.
+        /// </summary>
+        internal static bool IsMappedCode(int code)
+        {
+            switch (code - FirstTableOffset)
+            {
+                case 0:
+                case 1:
+                case 2:
+                    return true;
+            }
+            switch (code - SecondTableOffset)
+            {
+                case 0:
+                case 1:
+                case 4:
+                case 6:
+                case 8:
+                case 9:
+                case 10:
+                case 12:
+                case 14:
+                case 15:
+                case 16:
+                case 18:
+                    return true;
+            }
+            return false;
+        }
     }
 }
